The automatic recording step counts down from the moment the cooking station is claimed and keeps counting whatever happens to the character. If the character is pushed or drifts away from the station, the recording still advances as if it were working there. The check for "already facing the station" is also unreliable: headings on either side of the 0°/360° wrap count as far apart, so the character is never considered settled. The countdown should only run while the character is actually at the station pose. It needs a limit so a blocked character cannot stall the video, and a way to keep today's unconditional countdown.

Right now OnUpdate does two independent things every frame once the station is held. It pulls the character toward `wantedAnimationPosition`. It also subtracts `Engine.Get().delta_time` from `timeToWait` whenever `started` is true and `videoMakerState` is not null. Nothing links these two. The countdown never asks where the character is, so a character that is shoved half a metre away by someone walking through the kitchen keeps recording at full speed. The only thing that puts it back is the per-frame lerp.

The pulling itself has two parts. The position gap is measured as a vector from the target to the character. Beyond 0.05 the character moves `Time.deltaTime * 10f` of the way at its own height. The rotation is judged by subtracting the two `eulerAngles` vectors and taking the magnitude of the result, with 0.1 as the threshold. Above that, both the position and the rotation lerp toward the target.

The euler comparison is the weak point for any notion of "the character is at the pose". Take a target yaw of 0° and a character yaw of 359.95°. The two headings are 0.05° apart, but the component difference is (0, 359.95, 0), with a magnitude of 359.95. That is far above 0.1, so the lerp block runs every frame forever. I cannot build "pause until aligned" on that test, because such a character would never count as aligned. `Quaternion.Angle` gives the real angle between the two rotations, 0.05° in that example, so it is the right measure. I keep 0.1 as the tolerance, now in degrees of true angle, which is what the old number was meant to mean.

So the feature has one purpose: tie the automatic recording countdown to the character standing at the station pose. The first piece is an alignment check that is correct. I move the pull toward the pose into its own method, `UpdateAlignment`. It keeps the position step exactly as it is: the same vector, the same 0.05 limit, and the same lerp that keeps the character's own height. It swaps the euler subtraction for `Quaternion.Angle`. At the end it records in a field whether the character stood within both tolerances before this frame's move. The two limits become named constants so the alignment test and the countdown share them. The euler field `auxRotationFromAnimation` has no use after this and goes away. It is private, so nothing outside depends on it.

The second piece is the countdown gate. When the character is aligned, the countdown runs as today. When it is not, the countdown holds, and a separate `misalignedTime` adds up how long the character has been away in one stretch. I considered gating with no limit, but a character stuck behind another character or a prop would then freeze the video for good. That is worse than the current behaviour. So the pause is capped at a few seconds in a row, `MAX_MISALIGNED_PAUSE`. After that the countdown runs again even though the character is still away. Getting back to the pose resets the stretch to zero.

I also want callers to be able to keep the old behaviour, which is why I add a public `pauseCountdownWhenMisaligned` flag, defaulting to true. The state object is created once in `PlayerStateManager` and kept in its `stateList`, so other code can reach the instance and switch the flag off. With the flag off, `misalignedTime` stays at zero and the countdown condition is always true, which is exactly what the countdown does today. I also expose a read-only `IsAtStationPose`, so UI or AI code can show or react to a paused recording without repeating the tolerance logic. Both names are new and break nothing. The constructor and the class name stay as the `stateList.Add` call uses them.

Where the alignment state starts matters. StartTalkAnimation already hard-snaps the character onto the target position and rotation when the state is entered. That is the natural place to set `isAligned` to true and clear `misalignedTime`. Doing it there, and not in a field initialiser, also covers re-entry into the same state object. The instance is reused across visits, so values left over from a previous visit would otherwise leak into the next one. The comment in OnEnterState about snapping before `started` is set needs a small addition: the first frame not only begins aligned, it also begins with the countdown not paused.

On ordering within OnUpdate, the alignment check runs before the countdown block in the same frame, as the old lerp code did. So the countdown always sees this frame's alignment. The flag describes the pose before this frame's correction. That is deliberate: a character 0.3 m away does not count as aligned just because the lerp moved it a little this frame. It becomes aligned on the first frame it starts within 0.05 and 0.1°.

A worked example with the flag on. Say `timeToWait` is 5, `delta_time` is 0.1, and on some frame the character is knocked 0.3 m sideways. Today `timeToWait` drops to 4.9 on that frame and keeps dropping while the lerp brings the character back. With the change, the distance of 0.3 exceeds 0.05, so `isAligned` is false, `misalignedTime` becomes 0.1 and `timeToWait` stays at 5. At 60 fps the lerp closes roughly a sixth of the gap each frame, so the character is back within 0.05 well inside the cap. From then on the countdown resumes where it stopped.

A second example shows the cap. A character kept 0.3 m away for good holds the countdown until `misalignedTime` passes 3 seconds. From then on `timeToWait` drops by 0.1 per frame while the character is still away. The video still advances, only later.

Edge cases. When `videoMakerState` is null, the whole countdown block is skipped as before, and only the alignment pull runs. That matches today. When the countdown reaches below zero, the existing `NextStep`, `OnVideoStateChanged` and `Mathf.Infinity` guard stay inside the gated branch unchanged. A second advance is still impossible, because Infinity minus any delta stays Infinity. The rotation lerp block still moves the position too, including its height, just as before. It now runs for a smaller set of cases, since wrapped headings no longer trigger it. That removes a needless every-frame correction and changes nothing else. The early returns in OnUpdate, for a missing utensil and for another controller, come before the alignment call. So neither the pull nor the countdown runs on those frames, as today.

The header comment says OnUpdate "counts down the video's automatic recording time". That would become false, so it needs to say the countdown runs while the character stands at the pose. The comment above the countdown block also has to explain the pause, the cap and the flag. The comments above the old alignment block move with it into the new method and now refer to the named tolerances.

A test should pin down several things. With the flag off, `timeToWait` falls by exactly `delta_time` per frame whatever the pose. With the flag on and the character 0.3 m away, `timeToWait` stays constant for frames totalling up to 3 seconds of `delta_time`, then falls. Returning to within 0.05 and 0.1° resets the paused stretch. A character at yaw 359.95° against a target at 0° counts as aligned and gets no rotation lerp. Re-entering the state after a long paused stretch starts with `IsAtStationPose` true and no carried-over pause time.

@@ -4,7 +4,8 @@
  * queue's state data. OnEnterState checks that data, decides which character controls the station
  * when two claim it, and claims it. It then attaches the utensil, snaps the character to the
  * target pose and fires the animation triggers. OnUpdate keeps pulling the character toward that
- * pose, yields to any other controller, and counts down the video's automatic recording time.
+ * pose, yields to any other controller, and counts down the video's automatic recording time
+ * while the character stands at that pose (see pauseCountdownWhenMisaligned).
  * OnExitState releases the station and restores the animator and navigation.
  */
 using UnityEngine;
@@ -21,7 +22,6 @@
 	AnimatorStateInfo info;
 
 	Vector3 auxDistanceFromAnimation = Vector3.zero;
-	Vector3 auxRotationFromAnimation = Vector3.zero;
 
 	bool started;
 	float timeToWait;
@@ -30,6 +30,28 @@
 	/// clears the current action.
 	/// </summary>
 	VideoMaker videoMakerState;
+
+	// Beyond these the character is not at the station pose: the distance in metres and the
+	// angle in degrees between the character and the target.
+	const float ALIGN_POSITION_TOLERANCE = 0.05f;
+	const float ALIGN_ANGLE_TOLERANCE = 0.1f;
+	// Seconds the countdown may stay paused in a row before it runs regardless of the pose.
+	const float MAX_MISALIGNED_PAUSE = 3f;
+
+	/// <summary>
+	/// When true, the automatic recording countdown is paused while the character is away from
+	/// the station pose, for at most MAX_MISALIGNED_PAUSE seconds in a row. When false, the
+	/// countdown always runs.
+	/// </summary>
+	public bool pauseCountdownWhenMisaligned = true;
+
+	/// <summary>
+	/// Whether the character stood at the station pose on the last alignment check.
+	/// </summary>
+	public bool IsAtStationPose { get { return isAligned; } }
+
+	bool isAligned;
+	float misalignedTime;
 
 	public PlayerHouseCocinaStateTecnicaAuto(PlayerStateManager m) : base(m) {
 	}
@@ -140,7 +162,7 @@
 		manager.chrMoveto.Disable();
 	
 		// The character is snapped to the pose before started is set, so the first OnUpdate begins
-		// already aligned.
+		// already aligned and the countdown is not paused on that frame.
 		StartTalkAnimation();
 		started = true;
 	}
@@ -233,37 +255,29 @@
 
 		info = manager.root_animator_player.GetCurrentAnimatorStateInfo (0);
 	
-		// Beyond 5 cm the character moves 10 × deltaTime of the gap per frame at its own height;
-		// at 60 fps that is about a sixth of the gap each frame.
-		auxDistanceFromAnimation = manager.transform.position - wantedAnimationPosition.position;
-		if (auxDistanceFromAnimation.magnitude > 0.05f)
-		{
-			auxDistanceFromAnimation = Vector3.Lerp(manager.transform.position, wantedAnimationPosition.position, Time.deltaTime * 10f);
-			auxDistanceFromAnimation.y = manager.transform.position.y;
-			manager.transform.position = auxDistanceFromAnimation;
-		}
-
-		// Euler angles are compared component by component; above 0.1, both position and rotation
-		// lerp toward the target.
-		auxRotationFromAnimation = manager.transform.rotation.eulerAngles - wantedAnimationPosition.rotation.eulerAngles;
-		if (auxRotationFromAnimation.magnitude > 0.1f)
-		{
-			manager.transform.position = Vector3.Lerp(manager.transform.position, wantedAnimationPosition.position, Time.deltaTime * 10f);
-
-			manager.transform.rotation = Quaternion.Lerp(manager.transform.rotation, wantedAnimationPosition.rotation, Time.deltaTime * 10f);
-		}
-
-		// timeToWait starts at the video's automatic recording time. Once it drops below zero the
-		// video advances and is announced, and Infinity stops a second advance while in this
-		// state.
+		UpdateAlignment();
+
+		// timeToWait starts at the video's automatic recording time and drops only while the
+		// character stands at the station pose, unless pauseCountdownWhenMisaligned is off or the
+		// character has been away for more than MAX_MISALIGNED_PAUSE seconds in a row. Once it
+		// drops below zero the video advances and is announced, and Infinity stops a second
+		// advance while in this state.
 		if(started && videoMakerState != null)
 		{
-			timeToWait -= Engine.Get().delta_time;
-			if(timeToWait < 0)
-			{
-				videoMakerState.NextStep();
-				Engine.Get().OnVideoStateChanged(manager.youtuber.GetID());
-				timeToWait = Mathf.Infinity;
+			if(isAligned || !pauseCountdownWhenMisaligned)
+				misalignedTime = 0;
+			else
+				misalignedTime += Engine.Get().delta_time;
+
+			if(isAligned || !pauseCountdownWhenMisaligned || misalignedTime > MAX_MISALIGNED_PAUSE)
+			{
+				timeToWait -= Engine.Get().delta_time;
+				if(timeToWait < 0)
+				{
+					videoMakerState.NextStep();
+					Engine.Get().OnVideoStateChanged(manager.youtuber.GetID());
+					timeToWait = Mathf.Infinity;
+				}
 			}
 		}
 
@@ -281,11 +295,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Pulls the character toward the station pose and records in isAligned whether it already
+	/// stood there before this frame's move.
+	/// </summary>
+	void UpdateAlignment()
+	{
+		// Beyond ALIGN_POSITION_TOLERANCE the character moves 10 × deltaTime of the gap per frame
+		// at its own height; at 60 fps that is about a sixth of the gap each frame.
+		auxDistanceFromAnimation = manager.transform.position - wantedAnimationPosition.position;
+		float distance = auxDistanceFromAnimation.magnitude;
+		if (distance > ALIGN_POSITION_TOLERANCE)
+		{
+			auxDistanceFromAnimation = Vector3.Lerp(manager.transform.position, wantedAnimationPosition.position, Time.deltaTime * 10f);
+			auxDistanceFromAnimation.y = manager.transform.position.y;
+			manager.transform.position = auxDistanceFromAnimation;
+		}
+
+		// The true angle between the rotations is used, so headings such as 359.95 and 0 degrees
+		// count as close; above ALIGN_ANGLE_TOLERANCE, both position and rotation lerp toward
+		// the target.
+		float angle = Quaternion.Angle(manager.transform.rotation, wantedAnimationPosition.rotation);
+		if (angle > ALIGN_ANGLE_TOLERANCE)
+		{
+			manager.transform.position = Vector3.Lerp(manager.transform.position, wantedAnimationPosition.position, Time.deltaTime * 10f);
+
+			manager.transform.rotation = Quaternion.Lerp(manager.transform.rotation, wantedAnimationPosition.rotation, Time.deltaTime * 10f);
+		}
+
+		isAligned = distance <= ALIGN_POSITION_TOLERANCE && angle <= ALIGN_ANGLE_TOLERANCE;
+	}
+
 	public void StartTalkAnimation()
 	{
-		// This is a hard snap with no interpolation, done before the trigger fires.
+		// This is a hard snap with no interpolation, done before the trigger fires. The character
+		// then stands at the pose, so no paused time is carried over from an earlier visit.
 		manager.transform.position = wantedAnimationPosition.position;
 		manager.transform.rotation = wantedAnimationPosition.rotation;
+		isAligned = true;
+		misalignedTime = 0;
 		manager.AnimatorSetTrigger ("house_cocina_tecnica");
 	}
 }
